The term links suggestions option always lists every lookup that has suggested terms, however few. On a large catalogue, lookups with one or two suggestions bury the ones worth reviewing, and nothing narrows the list. Let the code that creates this option ask for a minimum number of suggested terms. Lookups below it should disappear from the menu, the option's counter should match the shortened list, and the dock panel name should show that a minimum applies. A negative minimum should be rejected. Without a minimum, everything must behave as today, and the dashboard tile is not narrowed.

The menu method awaits the lookups with term suggestions, wraps each one in a LookupForStewardHubRow, and sorts by Counter descending, then by NameWithTitle. Nothing between the load and the sort drops a row, so a lookup with a single suggested term takes a place in the list just like one with dozens. The sort pushes the weak ones down, but the list stays just as long, and so does the number stored by RefreshCounterAsync. What is missing is a way to say that a lookup is only worth showing from a certain number of suggestions upwards.

The row already exposes what I need: Counter is the very value the list sorts on. A minimum compared with that value needs no new query and no knowledge of the data layer. The alternative is to pass a threshold down to GetLookupsWithTermsSuggestionsAsync, which would save loading rows that are then thrown away. That means changing a contract this class only consumes, though, and the full list is already loaded today, so filtering in memory costs the menu nothing extra.

The minimum belongs to the node from the moment it is built, so I take it as a last constructor parameter with a default of 0. A settable property would raise the question of what happens to a menu and a counter that were already produced under the old value, and something would then have to refresh them. A readonly field avoids that. StewardHubTreeDataSourceGenerator builds this node with positional arguments, and a trailing optional parameter leaves that call valid with the same meaning as before. Offering a minimum to stewards is then a matter of passing one there, which is a separate decision.

The default has to mean that no filter runs at all, not that a filter runs which happens to pass everything. With 0 the rows go through untouched, and the counter still comes from GetLookupsWithTermLinksSuggestionsCounterAsync. A default of 1 would look natural, but it would drop any row whose Counter is 0, should the query ever return one, and that would be a silent change for the present caller. So 0 is the off value, and a small HasMinimum property keeps that rule in one place.

The counter is the part that would be easy to forget. Today it comes from its own query, which knows nothing about a minimum. If I filtered only the menu, the option could announce forty lookups and then open on five. When a minimum applies, the counter therefore has to count the same rows the menu would show. I put the load, the wrapping and the comparison into one private method that both paths call, so the two cannot drift apart in how they read the threshold. With no minimum, the cheaper count query stays in use.

The price is that refreshing the counter with a minimum loads the suggestion rows instead of asking for a single number. I accept that, because the count query takes only a cancellation token and cannot express the condition. It also costs only callers that ask for a minimum. The shared method still goes through StaticData.UnitOfWork, as both paths do now, and it passes the same cancellation token. Moving these reads to the injected unit of work is a different question, and mixing it in here would alter the default behaviour.

Take three lookups with counters 7, 2 and 1. Under the present lines the menu holds all three in that order, and the counter is presumably 3, provided the count query covers the same lookups. With a minimum of 3 the new lines keep only the lookup with 7, and the counter becomes 1. With a minimum of 2 the menu holds 7 and 2, and the counter is 2, since the comparison is inclusive. With 0 the result is the same three rows as today.

A shortened list should not look like a complete one. The dock panel name is the constant text "Lookup-Term links suggestions", so with a minimum of 3 it becomes "Lookup-Term links suggestions (3+)", and without one it stays exactly as it is. DisplayName is left alone. I assume the dock panel name serves only as a caption; if something uses it as a key, that should be checked before a minimum is first passed.

A negative minimum has no sensible meaning and would quietly act like no minimum, hiding a mistake in the calling code. The constructor therefore throws ArgumentOutOfRangeException for it before anything else is set up. A very large minimum is legitimate: the menu is empty and the counter is 0, which agree with each other. The dashboard tile is deliberately not narrowed, and the header comment says so, because the tile reports overall progress rather than what this menu offers.

Tests should pin down the default first: with five arguments, the rows, their order, the counter source and the dock panel name are unchanged. Then, with a minimum, a row exactly at the threshold stays and one just below it goes. The counter should equal the number of menu rows, and ties should still be ordered by NameWithTitle. Last come the exception for -1 and the "(3+)" ending. Since the reads go through a static unit of work, such tests probably need that static to be replaceable, which still has to be checked.

@@ -4,6 +4,8 @@
  * work and is tagged with the LookupTermSuggestions node code. The menu list and the counter,
  * however, are read through the shared StaticData.UnitOfWork rather than the injected one. So
  * these two paths can work on a different unit of work from the dashboard path.
+ * An optional minimum number of suggested terms narrows the menu list and the counter together.
+ * The dashboard tile is not narrowed by it, as it reports the overall progress.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +31,17 @@
         private readonly IUnitOfWork unitOfWork;
         private readonly IStewardHubNavigationController stewardHubNavigationController;
 
+        // Fewest suggested terms a lookup needs to be listed and counted; 0 applies no minimum.
+        private readonly int minimumSuggestedTerms;
+
+        private bool HasMinimum => minimumSuggestedTerms > 0;
+
         public override string DisplayName => "Review term links suggestions";
-        public override string DisplayNameForDockPanel => "Lookup-Term links suggestions";
+
+        // The minimum is part of the name, so a narrowed list is not mistaken for the full one.
+        public override string DisplayNameForDockPanel => HasMinimum
+            ? $"Lookup-Term links suggestions ({minimumSuggestedTerms}+)"
+            : "Lookup-Term links suggestions";
         public override bool IsSuggestion => true;
 
         public override async ValueTask<IList<DashboardItemBase>> GetDashboardItemListForParentAsync(
@@ -48,8 +59,17 @@
             return new[] { itemControl };
         }
 
-        public LookupTermLinksSuggestionsOptionNode(INodeIndexGenerator indexGenerator, IUnitOfWork unitOfWork, IStewardHubService stewardHubService, IStewardHubNavigationController stewardHubNavigationController, IConcurrentUnitOfWorkFactory concurrentUnitOfWorkFactory) : base(indexGenerator)
+        public LookupTermLinksSuggestionsOptionNode(INodeIndexGenerator indexGenerator, IUnitOfWork unitOfWork,
+            IStewardHubService stewardHubService, IStewardHubNavigationController stewardHubNavigationController,
+            IConcurrentUnitOfWorkFactory concurrentUnitOfWorkFactory,
+            int minimumSuggestedTerms = 0) : base(indexGenerator)
         {
+            if (minimumSuggestedTerms < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(minimumSuggestedTerms), minimumSuggestedTerms,
+                    "The minimum number of suggested terms cannot be negative.");
+            }
+
             // The control and its term-suggestions view are built only when the Lazy value is
             // first read, so constructing the node does not create any view.
             this.boundedControl = new Lazy<BaseStewardHubOptionView>(() =>
@@ -61,6 +81,7 @@
             });
             this.unitOfWork = unitOfWork;
             this.stewardHubNavigationController = stewardHubNavigationController;
+            this.minimumSuggestedTerms = minimumSuggestedTerms;
         }
 
         public override async Task<IEnumerable<IStewardHubNavigationObject>> GetObjectsForMenuAsync(
@@ -68,9 +89,8 @@
         {
             // Highest Counter first, with ties broken by NameWithTitle ascending; ToList fixes the
             // order and the row objects once.
-            List<LookupForStewardHubRow> lookupForStewardHubRowSuggestions = (await StaticData.UnitOfWork.StewardHub
-                .LookupsTermsSuggestions.GetLookupsWithTermsSuggestionsAsync(cancellationToken))
-                .Select(x => new LookupForStewardHubRow(x))
+            List<LookupForStewardHubRow> lookupForStewardHubRowSuggestions =
+                (await GetRowsMeetingMinimumAsync(cancellationToken))
                 .OrderByDescending(x => x.Counter)
                 .ThenBy(x => x.NameWithTitle)
                 .ToList();
@@ -79,10 +99,27 @@
 
         public override async Task RefreshCounterAsync(CancellationToken cancellationToken)
         {
-            // Stores the number of lookups with term-link suggestions; this call does not reload
-            // the menu list above.
+            // Stores the number of lookups with term-link suggestions; a menu list that was already
+            // returned above is not updated by this call.
+            if (HasMinimum)
+            {
+                // The counter query knows no minimum, so the rows the menu would show are counted.
+                this.Counter = (await GetRowsMeetingMinimumAsync(cancellationToken)).Count();
+                return;
+            }
+
             this.Counter = await StaticData.UnitOfWork.StewardHub.LookupsTermsSuggestions
                 .GetLookupsWithTermLinksSuggestionsCounterAsync(cancellationToken);
+        }
+
+        private async Task<IEnumerable<LookupForStewardHubRow>> GetRowsMeetingMinimumAsync(
+            CancellationToken cancellationToken)
+        {
+            // The rows are created while the result is enumerated, so callers enumerate it once.
+            IEnumerable<LookupForStewardHubRow> rows = (await StaticData.UnitOfWork.StewardHub
+                .LookupsTermsSuggestions.GetLookupsWithTermsSuggestionsAsync(cancellationToken))
+                .Select(x => new LookupForStewardHubRow(x));
+            return HasMinimum ? rows.Where(x => x.Counter >= minimumSuggestedTerms) : rows;
         }
 
         public override string GetCounterInfo(int numberOfLinkedColumns)
